When any of the public StarvedThermalViolation constructors fails during initialisation, for instance because the native side rejects the starved layer it is given, the caller gets the exception but the native violation stays linked to the wrapper whose construction was abandoned. Native code can then still reach a managed object that nobody received and that was never initialised. A failed construction should leave no such link behind, whichever public constructor was used. The caller must still see the original exception, and successful construction must behave exactly as it does now.

Each of the four public constructors works in two steps. InvokeCreateImplementation runs first, and the override of CreateImplementation obtains a native object from NativeImplementationFactory, stores it in the inherited implementation field and calls SetManagedWrapper(this) on it. Only then does the constructor call its initialiser through the Implementation property. By the time the initialiser starts, the native object already knows this wrapper.

The weakness is what happens when the second step throws. Nothing surrounds the initialiser, so the exception goes straight out of the constructor and the link made in the first step stands. The caller never gets a reference to the wrapper, yet the native violation still points at it. If native code later asks for the managed side of that violation, it probably gets an object whose constructor never finished. That is worse than having no wrapper, because the object looks usable.

The layer overload shows this most clearly. It hands aStarvedLayer to InitAfterCreation_IStarvedThermalViolationImplementation untouched, so an unsuitable layer can only be noticed inside that call, after the link exists. The arguments aRule?.Implementation and p1?.Implementation are also evaluated at that point, so a failure while unwrapping either of them arrives equally late. The overload with p2, the parameterless one and the one taking aDMPrimitive follow the same order and need the same treatment.

I considered linking only after the initialiser succeeds, which would avoid any undoing. But CreateImplementation is the override that does the linking, and native initialisation may well look for its wrapper while it runs, so moving the link would change what a successful construction looks like from the native side. Undoing the link on failure leaves the successful path in its present order. I also considered passing each initialiser as a delegate to one shared method, but that allocates a closure for every violation and hides a very plain call. A try block around each initialiser is a little repetitive but easy to read, with the undoing itself kept in one private method, UnlinkFailedImplementation.

That method calls SetManagedWrapper(null) on the inherited field. It does not clear the field, because the base class probably uses it to release the native object when the abandoned wrapper is finalised, and losing the reference could turn a stale link into a leak. InvokeCreateImplementation stays outside the try: linking is the last thing CreateImplementation does before it returns, so if creation itself fails there is normally no link to undo.

The exception needs care as well. Each catch block ends in a bare throw, so the caller receives the same exception object with its stack trace intact. The undoing could itself fail, for example if the implementation field is null or the native side refuses a null wrapper. An exception from there would replace the one that explains the failure, so UnlinkFailedImplementation swallows its own errors. That is a deliberate exception to the rule against empty catches, and a comment beside it says why. Whether the native implementation treats a null wrapper as unlinked still has to be checked, since here it has only ever been given this.

Take a valid rule, a valid p1 and a layer that the native initialiser rejects with an exception. Today the native violation is created, linked to the new wrapper, the initialiser throws, and the caller gets that exception while the link remains. With the change the steps are the same up to the throw; then the link is set to null and the same exception reaches the caller. With a layer that is accepted, both versions create, link and initialise in the same order, and the catch block never runs. A null aRule is still passed on as null, so whether that is acceptable remains the initialiser's decision.

Callers need no adjustment, because no signature changes and no new exception type appears. ManagedWrapperFactory gets its instance from CreateDefault, which does not go through any of the four constructors I am touching, so it keeps receiving the same kind of object. A subclass that chains to one of the public constructors gains the same protection, since the undoing works on the inherited field and not on a particular implementation type.

A test should use a substitute implementation that records the calls to SetManagedWrapper and throws from a chosen initialiser. For each of the four constructors it should pin down that the recorded values are the wrapper followed by null, and that the exception caught is the very instance that was thrown. A second case should make the null call throw too and expect the initialiser's exception regardless. A third should let the initialiser succeed and check that the wrapper is the only value ever recorded.

@@ -26,7 +26,15 @@
             : base(false, false)
         {
             InvokeCreateImplementation();
-            Implementation.InitAfterCreation_IStarvedThermalViolationImplementation((aRule?.Implementation), (p1?.Implementation), aStarvedLayer);
+            try
+            {
+                Implementation.InitAfterCreation_IStarvedThermalViolationImplementation((aRule?.Implementation), (p1?.Implementation), aStarvedLayer);
+            }
+            catch
+            {
+                UnlinkFailedImplementation();
+                throw;
+            }
         }
 
         /// <summary>
@@ -37,21 +45,45 @@
             : base(false, false)
         {
             InvokeCreateImplementation();
-            Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
+            try
+            {
+                Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
+            }
+            catch
+            {
+                UnlinkFailedImplementation();
+                throw;
+            }
         }
 
         public StarvedThermalViolation()
             : base(false, false)
         {
             InvokeCreateImplementation();
-            Implementation.InitAfterCreation();
+            try
+            {
+                Implementation.InitAfterCreation();
+            }
+            catch
+            {
+                UnlinkFailedImplementation();
+                throw;
+            }
         }
 
         public StarvedThermalViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
             : base(false, false)
         {
             InvokeCreateImplementation();
-            Implementation.InitAfterCreation(aDMPrimitive);
+            try
+            {
+                Implementation.InitAfterCreation(aDMPrimitive);
+            }
+            catch
+            {
+                UnlinkFailedImplementation();
+                throw;
+            }
         }
 
         protected StarvedThermalViolation(bool dummy1, bool dummy2)
@@ -68,6 +100,22 @@
             return new StarvedThermalViolation(false, false);
         }
 
+        /// <summary>
+        /// Undoes the link made by CreateImplementation after an initialiser has failed, so that the
+        /// implementation does not keep pointing at a wrapper whose constructor never completed.
+        /// </summary>
+        private void UnlinkFailedImplementation()
+        {
+            try
+            {
+                implementation.SetManagedWrapper(null);
+            }
+            catch (Exception)
+            {
+                // The initialiser's own exception is the one the caller has to see.
+            }
+        }
+
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             implementation = NativeImplementationFactory.Instance.CreateStarvedThermalViolationImplementation(IntPtr.Zero);
